Reordering items in a ribbon collection today means removing an item and inserting it again. That is not a neutral operation: removal runs the Quick Access Toolbar cleanup and takes the item away from its owner, the synchronized copies go through a removal and an insertion too, and the owner is refreshed twice. Please let callers move an item from one index to another with a public Move(oldIndex, newIndex). The item should stay attached throughout, its toolbar entry should survive, synchronized copies should follow, and the owner should refresh once, respecting BeginUpdate. Invalid indexes should be rejected.

The collection has no notion of a changed position. It knows inserts, removes, replacements and clears, and the comment on PreCollectionChanged names exactly those four kinds of completion. A caller who wants an item two places further along has to express that as a removal followed by an insertion, and the collection then treats it as two unrelated events, each with its full set of side effects.

The removal half is what hurts. The comment above OnRemoveComplete says that QAT cleanup and OnRemovedItem run while the item still has its owner, and that the element is then removed. So an item that the user has put on the toolbar probably loses that entry merely because a developer swaps two buttons. Inserting the item again does not obviously bring the entry back, because nothing in the insertion knows that there was one.

The cost is multiplied by synchronization. As the header describes, an unsuspended change is replayed on every synchronized copy of the owner, and afterwards UpdateState and PerformLayout refresh the owner unless BeginUpdate calls are pending. A remove and insert pair therefore replays twice and refreshes twice, and the copies most likely end up with a fresh clone where a perfectly good counterpart already stood.

Take a list holding A, B, C, D, where A should end up at index 2. Today Remove(A) leaves B, C, D, and Insert(2, A) gives B, C, A, D. The order is right, but A has been through the toolbar cleanup and has been without an owner in between. With Move(0, 2) the inner list goes through the same two array steps and ends as B, C, A, D, while neither RemoveItemFromQat nor SetOwner is called on the way.

I define newIndex as the position the item has once the move is over, not as an insertion point in the old order. It is the easiest meaning to state and the one .NET developers know from ObservableCollection. It also makes the range simple: both arguments must lie from 0 to Count - 1. With four items, Move(0, 4) throws ArgumentOutOfRangeException for newIndex, and Move(0, 3) puts A last. The checks come before the list is touched, so a rejected call leaves everything as it was.

Moving an item to the place it already occupies returns early. Move(1, 1) calls no hook, replays nothing and does not refresh. I prefer this to a harmless-looking refresh, since PerformLayout is virtual and may do visible things such as closing an open list, and nothing has changed that would justify it.

One alternative is to tell callers to set HoldQatItems around a remove and insert pair. That would probably protect the toolbar entry on the one collection, but the flag belongs to each collection, so every copy would need it as well, and the owner would still be cleared and set again. Another is to reorder the ArrayList that GetInnerList hands out, which RibbonUtil and RibbonToggleButton already fetch. That leaves the owner's element list in the old order, so the screen and the collection would disagree.

The element list therefore has to move in step with the inner list. In OnMoveComplete I take the elements from Owner.GetElements(ListType), accept null as meaning that there is nothing to mirror, and then remove at oldIndex and insert item.XRibbonElement at newIndex. Because both lists get the same removal and insertion, they stay aligned whichever direction the item travels. I see no need for a special case when newIndex is larger than oldIndex.

For the copies I follow the pattern of SyncSetComplete, whose comment says that each copy looks up the old item by equality. SyncMoveComplete visits the copies of an owner item or an owner group, skips the owner itself, and asks each collection to move its own counterpart. No clone is needed, because the counterpart exists already. The lookup relies on IndexOf matching an item with its copy, which the replacement path also depends on, so I take that equality as given.

A copy can be shorter than the collection being changed, since an item whose clone is null probably never reaches it. A copy without the moved item is left alone. Otherwise the target is limited to the copy's last index. If the main list is A, B, C, D and a copy holds only A, B, D, then Move(0, 3) makes the copy use Math.Min(3, 2), and it ends as B, D, A. In a shorter copy a move into the middle can land one place off; I accept that, because a shared index is how the other replays seem to address copies too.

The replay runs with suspendList set, like SyncRemoveAt, so a copy's own Move neither fans out again nor refreshes. On the collection where the call starts, the copies are handled first, and then UpdateState and PerformLayout run once if suspendUpdateCounter is zero. I call both, because a new order can affect layout as much as an insertion does. RibbonGalleryItemCollection overrides both methods, so galleries get their own version of the refresh without further work.

PreCollectionChanged and PostCollectionChanged bracket the move as they do the other completions, so a subclass that reacts to any change hears about this one. I deliberately do not call OnRemovedItem or OnInsertedItem. Both speak of an item losing or gaining its owner, and an override might drop a selection on removal. The price is that an override which records indexes would not learn of a move, so the subclasses still have to be checked for that before this is relied on.

Existing callers are unaffected, because the new members sit beside the old ones and no present method takes a different path. The comments do need attention: the one on PreCollectionChanged, the one on the update counter and the header all describe the kinds of change the collection knows, and each would be incomplete without moves. It is also worth checking that no derived collection already has a public Move of its own, which the new one would then sit behind.

A test should pin the order of both the inner list and the element list after moving forwards and backwards, for instance Move(0, 2) and Move(3, 0) on four items. It should check that Owner is unchanged and that a toolbar entry survives. With a synchronized copy it should confirm that the same counterpart instance sits at the new place. Finally it should cover both range errors, the move to the same index, and a move inside BeginUpdate, where neither refresh method may run during the move itself.

@@ -6,7 +6,8 @@
  * Unless suspendList is set, they also replay the change on every synchronized copy of the owner
  * through the Sync* methods, and those replays run with suspendList set so they do not fan out
  * again. After an unsuspended change, UpdateState and PerformLayout refresh the owner unless
- * BeginUpdate calls are pending.
+ * BeginUpdate calls are pending. Move changes only the position of an item, here and on the copies,
+ * and never detaches or clones it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// Called at the start and end of each insert, remove, set and clear completion. Empty
+        /// Called at the start and end of each insert, remove, move, set and clear completion. Empty
         /// here, for subclasses to override.
         /// </summary>
         internal virtual void PreCollectionChanged()
@@ -266,7 +267,7 @@
         }
 
         /// <summary>
-        /// Depth of nested BeginUpdate calls. While it is above zero, inserts, removes and clears
+        /// Depth of nested BeginUpdate calls. While it is above zero, inserts, removes, moves and clears
         /// skip UpdateState and PerformLayout.
         /// </summary>
         int suspendUpdateCounter;
@@ -373,6 +374,46 @@
             if (index >= 0)
             {
                 RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item without detaching it, so it keeps its owner and its QAT entry. newIndex is
+        /// the position the item has after the move. Moving an item to its current position does
+        /// nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            var item = (RibbonItem)InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, item);
+            OnMoveComplete(oldIndex, newIndex, item);
+        }
+
+        /// <summary>
+        /// Used by SyncMoveComplete on the copies' collections. A copy may hold fewer items, so the
+        /// target is limited to its last index.
+        /// </summary>
+        internal void SyncMove(RibbonItem item, int newIndex)
+        {
+            int oldIndex = IndexOf(item);
+            if (oldIndex >= 0)
+            {
+                suspendList = true;
+                Move(oldIndex, Math.Min(newIndex, Count - 1));
+                suspendList = false;
             }
         }
 
@@ -524,6 +565,31 @@
                     UpdateState();
                     PerformLayout();
 
+                }
+            }
+            PostCollectionChanged();
+        }
+
+        /// <summary>
+        /// The item never leaves its owner, so OnRemovedItem, OnInsertedItem and the QAT cleanup do
+        /// not run. The element makes the same move as the item.
+        /// </summary>
+        void OnMoveComplete(int oldIndex, int newIndex, RibbonItem item)
+        {
+            PreCollectionChanged();
+            ElementList elements = Owner.GetElements(ListType);
+            if (elements != null)
+            {
+                elements.RemoveAt(oldIndex);
+                elements.Insert(newIndex, item.XRibbonElement);
+            }
+            if (!suspendList)
+            {
+                SyncMoveComplete(item, newIndex);
+                if (suspendUpdateCounter == 0)
+                {
+                    UpdateState();
+                    PerformLayout();
                 }
             }
             PostCollectionChanged();
@@ -756,6 +822,41 @@
         }
 
         /// <summary>
+        /// Each copy moves its own counterpart of the item, so no clone is made. A copy without a
+        /// counterpart is left unchanged.
+        /// </summary>
+        void SyncMoveComplete(RibbonItem item, int newIndex)
+        {
+            var ownerItem = Owner as RibbonItem;
+            if (ownerItem != null)
+            {
+                foreach (XRibbonElement element in ownerItem.SharedItem.SyncElements)
+                {
+                    var syncItem = ((RibbonItem)element.RibbonItem);
+                    if (syncItem != ownerItem)
+                    {
+                        syncItem.GetItems(ListType).SyncMove(item, newIndex);
+                    }
+                }
+            }
+            else
+            {
+                var ownerGroup = Owner as RibbonGroup;
+                if (ownerGroup != null)
+                {
+                    foreach (XRibbonGroup element in ownerGroup.SharedGroup.SyncGroups)
+                    {
+                        var syncGroup = ((RibbonGroup)element.RibbonItem);
+                        if (syncGroup != ownerGroup)
+                        {
+                            syncGroup.Items.SyncMove(item, newIndex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each copy looks up the old item by equality and replaces it with a fresh clone. A copy
         /// is skipped when the clone is null or the old item is not found there.
         /// </summary>
